The M600 parameters cover 1440x1080 material at 24 and 23.98 frames in both progressive and PsF form, but at 25 frames only the progressive form has a setting. Anyone working with 1440x1080 25PsF in this bitrate class has no declared setting to read or change, and the 25p value belongs to a different format. Please add a setting for 1440x1080 25PsF that works like the other PsF formats, has its own stored key and uses the same setting level of 100. Existing formats must keep their keys and values.

Each format in the M600 group is a nested class that ties a name in code to a key in the configuration. At 1440x1080, the rates 24 and 23.98 each exist as a "p" item and as a "PsF" item, and the comment on the 24PsF class says outright that the two are distinct items. The rate 25 breaks that pattern: there is a _1440x1080_25p class with the key "Static/HQXParameter/M600/1440x1080 25p", and the PsF classes start directly at 24PsF.

The cause is simply a missing declaration. Nothing in the lookup derives a PsF key from a progressive one, and nothing should, because the header describes each class as reading and writing its item by its own Key. A format without a class therefore has no name that code can use, and the only way to reach it is to spell out the key by hand, which is exactly what these classes exist to avoid.

I add a class _1440x1080_25PsF with the key "Static/HQXParameter/M600/1440x1080 25PsF". The naming follows the mapping already documented for 25p: a leading underscore, the space turned into an underscore, and no dot to replace because the rate is a whole number. The letter case of "PsF" is kept in both places, as it is for 24PsF. SettingLevel is 100, the same as on the 25p class.

The alternative I considered is to let 25PsF share the 25p item, either by pointing a second class at the same key or by falling back to it when the PsF item is empty. I reject both. The first would make a write to one format silently change the other, and the second would give 25PsF a rule that the header does not describe for any format. The existing treatment of 24p and 24PsF is a clear precedent for two independent items, so I follow it and say in the comment on Key that there is no fallback.

A concrete case shows the difference. Today a caller that wants the 25PsF key can name only _1440x1080_25p, whose Key ends in "1440x1080 25p"; a reference to _1440x1080_25PsF does not compile. With the new class, that reference gives a Key ending in "1440x1080 25PsF", and Value asks the configuration for that key alone. If 25p holds "450" and 25PsF holds "400", the two Value properties return "450" and "400" respectively.

Writing works the same way. SetValue("400") on the new class fetches the item for the 25PsF key and assigns the text to it, without parsing or checking it, and the 25p item is not involved. GetAccessor has to return Accessor<_1440x1080_25PsF>; that type argument is the easiest thing to get wrong when a format class is modelled on its neighbour, since an accessor for 24PsF would still be valid code in a method declared with that return type.

The case to be careful about is a configuration in which the new key has never been given a value. I do not invent a default bitrate here, since the right number is a product decision and the class only declares where the setting lives. The bitrate code that consumes these parameters already treats a null item or an empty text as a separate case, so an unset format is something it expects. What SetValue does on a key the configuration does not know depends on GetItem, and that still has to be checked, along with whether a default entry should be supplied for the key.

The consuming code also looks items up by bitrate class and profile and walks a list of groups. The group accessor for this class is probably maintained separately, so whether it needs to offer 25PsF as well has to be checked too. The direct path through Static.HQXParameter.M600 does not wait for that, and leaving the existing classes' members alone means that today's callers get the same items as before.

A few comments should move with the declaration. The remark about letter case sits on 24PsF because that is the first PsF class; it belongs on 25PsF once that comes first, with 24PsF described relative to it. The 23.98PsF comment can say that it closes a set of three. The 25p comment should point to the separate PsF key, and the header should state which rates have both forms, so that a future gap of this kind is easier to notice.

A test should pin the exact text of the new key, including the capital P and F, and the level of 100. It should also write different texts to 25p and 25PsF, in both orders, and confirm that each Value returns its own. That covers the one mistake that would matter in practice, two formats quietly sharing an item. Checking that GetAccessor is typed on the new class is already done by the compiler when the result is assigned to an Accessor<_1440x1080_25PsF> variable.

@@ -4,7 +4,8 @@
  * Item perform a fresh lookup on every access, and SetValue(string) writes through that Item, so
  * nothing is cached in these classes. Static, HQXParameter, M600 and the 29.97p class are declared
  * partial. The 29.97p body here declares just Key and SettingLevel, while each other format class
- * has Value, Item, SetValue(string) and GetAccessor.
+ * has Value, Item, SetValue(string) and GetAccessor. At 1440x1080 the rates 25, 24 and 23.98
+ * each have a progressive ("p") item and a "PsF" item, stored under separate keys.
  */
 using Third.Common;
 
@@ -92,7 +93,8 @@
                 {
                     /// <summary>
                     /// Name mapping example: "1440x1080 25p" becomes _1440x1080_25p, and the space
-                    /// is the only character replaced.
+                    /// is the only character replaced. The PsF form of this rate has a key of its
+                    /// own, "1440x1080 25PsF".
                     /// </summary>
                     public static string Key = "Static/HQXParameter/M600/1440x1080 25p";
                     public static int SettingLevel = 100;
@@ -212,7 +214,48 @@
                 }
                 /// <summary>
                 /// PsF formats keep their letter case in both the class name and the key, so
-                /// "24PsF" and "24p" are distinct items.
+                /// "25PsF" and "25p" are distinct items.
+                /// </summary>
+                public class _1440x1080_25PsF
+                {
+                    /// <summary>
+                    /// Value looks up this key only. There is no fallback to the 25p item when
+                    /// nothing is set here.
+                    /// </summary>
+                    public static string Key = "Static/HQXParameter/M600/1440x1080 25PsF";
+                    public static int SettingLevel = 100;
+
+                    /// <summary>
+                    /// 文字列型のバリューを取得 
+                    /// </summary>
+                    public static string Value
+                    { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
+
+                    /// <summary>
+                    /// バリュー文字列にパースされる前のオブジェクト 
+                    /// </summary>
+                    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+                    public static Cytaria.Config.Item Item
+                    { get { return Cytaria.Config.Config.Util.GetItem(Key); } }
+
+                    /// <summary>
+                    /// 文字列型で値を設定 
+                    /// </summary>
+                    /// <param name="value"></param>
+                    public static void SetValue(string value)
+                    { Item.Value = value; }
+
+                    /// <summary>
+                    /// 配列へのアクセッサを所得 
+                    /// インデックスを設定することで所定の要素にアクセスできる 
+                    /// </summary>
+                    /// <returns></returns>
+                    public static Accessor<_1440x1080_25PsF> GetAccessor()
+                    { return new Accessor<_1440x1080_25PsF>(); }
+
+                }
+                /// <summary>
+                /// Same members as the 25PsF class. Only the rate in the name and key differs.
                 /// </summary>
                 public class _1440x1080_24PsF
                 {
@@ -249,8 +292,8 @@
 
                 }
                 /// <summary>
-                /// Combines both mappings: "1440x1080 23.98PsF" becomes _1440x1080_23_98PsF, with
-                /// the dot replaced and the letter case kept.
+                /// Last of the three PsF formats. It combines both mappings: "1440x1080 23.98PsF"
+                /// becomes _1440x1080_23_98PsF, with the dot replaced and the letter case kept.
                 /// </summary>
                 public class _1440x1080_23_98PsF
                 {
